Saving a new device whose physical address is already stored does nothing today. The save is dropped quietly and no listener hears about it, so a re-paired or re-added device cannot refresh its stored row unless the caller first looks up its Id. Callers need an opt-in way to have such a save overwrite the stored row for that address. Existing behaviour must stay the default.

Before writing anything, `SaveItemAsync(DeviceDbItem item, bool silent=false)` reads every row whose `PhysicalAddress` equals the item's. When at least one row comes back, it sets `existing = item.Id == null`. A brand-new item with an address already on record is therefore skipped: no insert, no update, no listener callback. Only items that already carry an Id get written when the address is on record. A caller holding fresh data for a known device gets no effect and no signal. To make the save count, it would have to call `GetItemsAsync(address)` itself, copy the Id over and save again. `GetItemsAsync(address)` also returns null on any error, which makes that workaround clumsy.

I want to add an optional `replaceExisting` parameter after `silent`, defaulting to false. When it is true and the incoming item has no Id, the item takes the Id of the first stored row the query returned. The existing branch then sees a non-null Id and calls `UpdateAsync`. Listeners are told through `DatabaseAlertSaveItemCompleteAsync` with that Id unless `silent` is set. I could make the second overload, `SaveItemAsync(caller, item)`, do the lookup instead. But that overload deliberately skips the address check, and the address query already lives in this method, so reusing its result costs nothing. Changing the default to always overwrite would alter what current calls get. Today's callers pass `(item, true)`, `(_device, false)`, or only the item. They all keep the skip behaviour and still compile, because the new parameter is optional and comes last.

There are a few edge cases. If several rows share the address, which the caller-overload can produce, only the first row read is overwritten and the others stay. I note that in a comment rather than deleting rows, because deletion is a larger decision. If the item already has an Id, the flag changes nothing and it is updated as before. If no row matches, the item is inserted as before. The incoming item's Id is mutated, which is the same thing the insert path already effectively does, so callers see the stored Id afterwards. Whether the table's version field, if the model has one, needs copying for the offline update probably depends on the sync handler. It still has to be checked, but local updates through the sync table normally accept it. The comment describing the dropped-item rule must be mended to mention the flag.

Take address "A" stored with Id "x", and a new item for "A" with Id null. Under the present lines, `existing` becomes true and nothing happens. With `replaceExisting: true`, the item's Id becomes "x", `UpdateAsync` runs, and listeners receive "x". With the flag omitted, the result is again a skip, exactly as now. For an address "B" with no stored row, both the old and new code insert the item.

A test should save a device with address "A", then save a second new `DeviceDbItem` for "A" with a different `Type` and `replaceExisting: true`. It should assert that `GetItemsAsync("A")` returns a single row with the new `Type`. A companion case without the flag should confirm the original `Type` survives.

@@ -134,7 +134,7 @@
             userActiveDirectoryB2CUniqueId = userAuthId;
         }
 
-        public async Task SaveItemAsync(DeviceDbItem item, bool silent=false)
+        public async Task SaveItemAsync(DeviceDbItem item, bool silent=false, bool replaceExisting=false)
 		{
             item.UserTokenAuth = userActiveDirectoryB2CUniqueId;
 
@@ -143,13 +143,22 @@
             var it = await deviceTable.ReadAsync(deviceTable.CreateQuery().Where(x => x.PhysicalAddress == item.PhysicalAddress));
             
 
+            List<DeviceDbItem> storedItems = new List<DeviceDbItem>(it);
             bool existing= false;
-            if(new List<DeviceDbItem>(it).Count > 0)
-            {
-                // A new item (null Id) is dropped when its address is already stored: nothing is
-                // written and no listener is told. Items with an Id are always written. Example:
-                // with address "A" stored, a new item for "A" with no Id is skipped, while the
-                // same item with Id "x" is updated.
+            if(storedItems.Count > 0)
+            {
+                if (item.Id == null && replaceExisting)
+                {
+                    // Take over the stored row's Id so the new values overwrite it instead of
+                    // being dropped. With several rows for the address, only the first one read
+                    // is updated; the others stay as they are.
+                    item.Id = storedItems[0].Id;
+                }
+                // Unless replaceExisting is set, a new item (null Id) is dropped when its address
+                // is already stored: nothing is written and no listener is told. Items with an Id
+                // are always written. Example: with address "A" stored under Id "x", a new item
+                // for "A" with no Id is skipped, while the same item with Id "x", or saved with
+                // replaceExisting, is updated.
                 existing = item.Id == null;
             }
             if (!existing)
